Replacing the groups in the property editor is not safe when the old and new collections overlap. Every outgoing group that was handed over for disposal gets disposed, even if the new collection contains it too, so the editor goes on showing a dead group. The selected group is also left alone, so it can point at a group that has been disposed or is no longer shown. Groups present in both collections should survive the replacement, and a selection missing from the new collection, or left behind by clearing, should become empty. The dispose argument should otherwise keep its meaning.

The swap lives in the private setter of Items. It looks at disposeItems, disposes every group of the current collection if the flag is set, stores the new value and raises the notification. SetItems then stores the new flag after the assignment, so the outgoing collection is treated under the flag it came with. That part of the contract is right and has to survive.

The weakness is that the setter never compares the two collections. Say the editor holds g1 and g2, handed over with dispose set to true, and SetItems is called with g2 and g3. Today g1 and g2 are both disposed, and then a collection containing the disposed g2 is announced as the new content. Passing the same collection a second time is worse: every group in it is disposed and then shown again. A caller that rebuilds only some of its groups has no way to keep the others alive except by handing everything over with dispose set to false and doing the cleanup itself.

The second gap is the selection. Nothing in the swap touches selectedGroup. With g1 selected in the same example, SelectedGroup still returns g1 after g1 has been disposed and removed. After ClearItems, Items is null while the selection may still be a group from before. Both problems have one cause, namely that the swap does not work out which groups remain, so I want to solve them together with a single answer to that question.

A property setter is an awkward home for this, because it receives only the value and not the flag, which is why SetItems has to carry a comment about the order of its two assignments. I would rather make Items read-only and move the exchange into one private method, ReplaceItems, taking the collection and its flag. It remembers the old pair, stores the new pair, and only then acts on the old groups. The old flag still decides about the old groups, but that now follows from a local variable instead of from statement order. It also means that code reacting to the Items notification finds collection and flag already matching.

The remaining groups go into a HashSet, which stays empty when the new collection is null. I prefer that to searching the new collection for each old group, since IReadOnlyCollection offers no Contains of its own and the set serves the selection check as well. The set uses the default equality of PropertyItemsGroup, which is probably reference identity; if that type overrides Equals, this needs another look, because then an equal but distinct group would escape disposal.

For the example, the new behaviour is that only g1 is disposed, g2 stays usable and g3 arrives. If g1 was selected, SelectedGroup becomes null; if g2 was selected, the exchange leaves it selected. I do not pick a replacement such as the first group, because that would be a choice made on the user's behalf. The reset goes through the SelectedGroup property rather than the field, so it behaves like any other change of selection, and it happens before the disposal so that whoever follows the selection can let go of the group first. The Items notification still comes after the disposal, as it does now.

A group that is carried over falls under the flag of the latest call. If g2 first arrives with true and then again with false, the editor no longer disposes it and the caller is responsible from then on. The reverse also holds. This is the simplest rule that keeps one flag per collection, and tracking ownership per group would need more state than the service's interface calls for. It deserves a sentence in the documentation of the new method.

ClearItems passes null together with true. With no collection present that flag has nothing to act on, and the next SetItems overwrites it. Without any overlap, disposal is exactly what it is today: all old groups go if their flag was true, none if it was false. The signatures of SetItems and ClearItems do not change, and the comment at the top of the file has to describe the new rule.

Tests should pin down the partial overlap, the same collection passed twice, a clear with a selected group, and a change of flag between two calls that share a group. The selection cases should also run with dispose set to false, since a group that is no longer shown should lose the selection even though it stays alive.

@@ -1,8 +1,10 @@
 /*
  * Dock widget view model that holds the property groups shown in the property editor and acts as
  * the IPropertyEditorService through which other code sets or clears them. Replacing the
- * collection through Items disposes the previous groups when they were handed over with the
- * dispose flag set. SortMode reads and writes the application-wide setting instead of a field.
+ * collection disposes the previous groups when they were handed over with the dispose flag set,
+ * except for groups that are part of the new collection as well. A selected group that is not
+ * part of the new collection is deselected.
+ * SortMode reads and writes the application-wide setting instead of a field.
  */
 using SIMULTAN.UI.Controls;
 using SIMULTAN.UI.Controls.PropertyEditor;
@@ -17,6 +19,7 @@
     public class PropertyEditorVM : BaseDockWidgetVM, IPropertyEditorService
     {
         private IReadOnlyCollection<PropertyItemsGroup> items = null;
+        //Belongs to the collection in items. Both are only exchanged together, see ReplaceItems
         private bool disposeItems = true;
 
         /// <summary>
@@ -25,18 +28,13 @@
         public IReadOnlyCollection<PropertyItemsGroup> Items
         {
             get => items;
-            private set
-            {
-                //If we hold references to disposable items, dispose them now
-                if (this.disposeItems && this.items != null) this.items.ForEach(x => x.Dispose());
-                //Apply new items
-                this.items = value;
-                
-                this.NotifyPropertyChanged(nameof(Items));
-            }
         }
 
         private PropertyItemsGroup selectedGroup = null;
+
+        /// <summary>
+        /// The currently selected group. Reset to null when Items is replaced by a collection without this group
+        /// </summary>
         public PropertyItemsGroup SelectedGroup
         {
             get => selectedGroup;
@@ -60,16 +58,37 @@
 
         public void ClearItems()
         {
-            this.Items = null;
+            this.ReplaceItems(null, true);
         }
 
         public void SetItems(IReadOnlyCollection<PropertyItemsGroup> items, bool dispose = true)
         {
-            // Items is assigned before disposeItems is updated, so the outgoing collection is
-            // disposed under the flag that came with it. The new flag only takes effect when this
-            // collection is later replaced or cleared.
-            this.Items = items;
-            this.disposeItems = dispose;
+            this.ReplaceItems(items, dispose);
+        }
+
+        /// <summary>
+        /// Exchanges the collection together with its dispose flag. The outgoing groups are handled under
+        /// the flag that came with them. Groups present in both collections stay alive and fall under the new flag.
+        /// </summary>
+        private void ReplaceItems(IReadOnlyCollection<PropertyItemsGroup> newItems, bool disposeNewItems)
+        {
+            var oldItems = this.items;
+            var disposeOldItems = this.disposeItems;
+
+            this.items = newItems;
+            this.disposeItems = disposeNewItems;
+
+            var remaining = new HashSet<PropertyItemsGroup>();
+            if (newItems != null) remaining.UnionWith(newItems);
+
+            //Deselect before disposing, so that the selection never points to a disposed group
+            if (this.selectedGroup != null && !remaining.Contains(this.selectedGroup)) this.SelectedGroup = null;
+
+            //If we held references to disposable items, dispose those that are gone now
+            if (disposeOldItems && oldItems != null)
+                oldItems.ForEach(x => { if (!remaining.Contains(x)) x.Dispose(); });
+
+            this.NotifyPropertyChanged(nameof(Items));
         }
     }
 }
